The service tests only ever switch a ward service on and check that it starts working. None of them checks that a service stops once the owner switches it back off. That covers area repair, auto-fuel, door auto-close, and pushback and shock slid back to zero. The client side of the name registry is also only tested with a full roster sync, never with a single name pushed by the server. A service that ignores being switched off would pass every test today. I want cases that pin down the off state for each service and the client's handling of single-name syncs.

Every service test follows the same shape. Place a ward, open a hub tab, flip a toggle or move a slider, run simulated frames, then assert that the effect happened. Repair mends a door to 100, fuel lifts a fire from 3 to 4, auto-close shuts a door after its delay, repulsion pushes a greydwarf past x=12 and shocks it. The only "does not happen" checks are about scope or preconditions: wrong owner, outside the radius, above the threshold, not a depot, tamed creature, dome access, an unattuned rune, a live player near the door. Nothing covers the owner undoing a setting.

That gap matters for a ward mod. The services run from periodic passes that read the ward's ZDO. A plausible bug is a pass that caches "enabled" once, or a slider callback that only writes non-zero values. Either one would keep a service running after the player turned it off, and no current test would notice.

The helpers already give me what I need. Toggle clicks a row's button, and the comment in RepairBelow says the toggle flips the setting. Calling Toggle on the same row a second time should therefore switch it back off. Slide sets Slider.value, which fires onValueChanged, so moving a slider from 20 to 0 really passes through the callback. I considered adding dedicated "switch off" helpers. They would just be Toggle under another name, so I keep the call sites explicit with a short comment at each.

For repair I mirror AreaRepairMendsDamagedPieceOnceSwitchedOn. The door at (8,0,0) takes 50 damage, RepairBelow(80) switches repair on, and 3.1 seconds brings it to 100. This first half proves the setup works before the off check means anything. Then I reopen the upkeep tab, flip "$wmb_upkeep_repair" again, close the hub, and damage the door by 50 once more. Under the current setting it sits at 50, below 80. After 6.2 seconds, two passes' worth of time, it must still read 50. If the pass ignored the switch, the value would be 100, the same as in the first half.

For fuel I reuse the direct depot marking from FuelAndShockRunOnlyOnTheWardsOwner, setting WardZdoKeys.ContainerIsFuel on the chest's ZDO. That avoids driving the rename dialog. A chest with 5 wood and a fire_pit at (8,0,3) gives known numbers: the other tests show an unfed fire reading 3 and one pass adding one unit for one wood. After 10.1 seconds I expect fire 4 and chest 4. Flipping "$wmb_upkeep_fuel" off and running 20.1 seconds, about two more passes, must leave both at 4. If the off switch were ignored, the fire would reach 6 and the chest would hold 2.

For auto-close I take the flow of AutoCloseShutsOpenedDoorAfterTheDelay. The player stands at (-7,0,0), presses E on the door at (-3,0,0), then walks to (-12,0,0) so nearby presence cannot hold the door. The difference is that AutoCloseAfter(5) is followed straight away by a second Toggle on "$wmb_upkeep_auto_close_doors", while the hub is still open. The slider is left at 5. At 12 seconds the door must still be open. With auto-close still on, the 5 s delay would already have shut it. I do not reopen the hub after moving the player, because the hub opens on the hovered ward and the player at -12 may not be hovering it.

For repulsion I set pushback 20 and creature shock 5, then slide both back to 0 before closing the window. I keep the local greydwarf at (10,0,0) and the client-owned greydwarf with its owner set to 77. The repulsion test shows that a client-owned creature is pushed and shocked through an RPC_Damage sent to its owner. An empty RPC_Damage list on the intruder is therefore a direct signal that nothing fired. The intruder's own player is spared anyway, since guests keep dome access by default. For the local greydwarf I assert health 100 and that x has not grown past 10. I deliberately do not pin the exact position, because the creature may wander toward the player, and only a push would move it along +x.

On the client side, ServiceClientTests only exercises "WMB_SyncAllPlayers". PeerRegistrationReachesTheOtherClients shows the layout of "WMB_SyncSinglePlayer" from the receiving end: a nested package read with ReadPackage, holding a long and a string. I build the same thing with ZPackage.Write(ZPackage) from the game library and send it from the server peer. Sending id 4444 with "Ulf" must make the registry contain (4444, "Ulf"). A second single sync for 4444 with "Ulf the Old" must replace the name. The registry must then hold exactly one entry for that key, and it must read "Ulf the Old". The registry is keyed by id, since GetKnownPlayers yields KeyValuePair<long, string>, so replacement is the behaviour I expect. A list-based implementation would fail the Single check. The test ends by repeating the existing "no players file on a client" assertion, because a single sync is another path that could trigger a save.

The edge case I want to be careful with is slider callbacks. Setting a value equal to the current one does not fire onValueChanged. Going from 20 to 0 does, so the zero path is genuinely tested. In the same way, the second Toggle is on a row that is still active, so Named finds it. Named only accepts active rows, and the toggle rows themselves are always visible on the upkeep tab.

State carry-over between tests is already handled. The constructor clears Progression and closes the hub, and Dispose restores Progression and closes the hub again. My new tests leave runes off and need no extra cleanup. Where I reopen the hub mid-test, I close it again with CloseHub before running frames, as FuelAndShockRunOnlyOnTheWardsOwner does.

The file header and the class summary describe the tests as switching services on and watching for the effect. I extend both so they also say that each service is switched back off, or slid back to zero, and must then stop. Otherwise the comments would understate what the class pins down.

Each new case is placed next to the on-test it mirrors, so a reader sees the on and off behaviour of each service together. Repair goes after the basic repair test, fuel after the depot test, auto-close after the presence test, and the zero-slider case after the repulsion test. The single-sync case goes after the client's full-sync test.

No existing assertion changes. No helper changes its signature, and nothing outside this file is renamed, so the rest of the test suite keeps working as it does today.

@@ -4,7 +4,8 @@
  * objects, then clicked or slid, and StandInEngine runs frames until the effect shows in health,
  * fuel, door state, comfort or sent RPCs. The runes setting is static: the constructor saves it
  * and turns it off, and Dispose restores it and closes the hub, so one test's settings don't carry
- * into the next. ServiceClientTests runs the game as a client to check that names go to the server
+ * into the next. Each service is also switched back off, or slid back to zero, to check that it
+ * then stops. ServiceClientTests runs the game as a client to check that names go to the server
  * and return from it.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace WardMeBruh.Tests
 {
     /// <summary>The ward services (repair, fuel, doors, repulsion, comfort) and the player names, run
-    /// by frames passing after the owner sets them in the hub. Runes are off unless a test turns them on.</summary>
+    /// by frames passing after the owner sets them in the hub, and held still once switched back off.
+    /// Runes are off unless a test turns them on.</summary>
     public class ServiceTests : WorldTest, IDisposable
     {
         /// <summary>
@@ -90,6 +92,26 @@
             // 80% threshold.
             StandInEngine.RunSeconds(3.1f);
             Assert.Equal(100f, piece.GetHealth());
+        }
+
+        [Fact]
+        public void AreaRepairStopsOnceSwitchedOff()
+        {
+            PlaceWard(new Vector3(2, 0, 0));
+            var piece = Place<WearNTear>("wood_door", new Vector3(8, 0, 0));
+            piece.ApplyDamage(50f);
+            RepairBelow(80);
+            StandInEngine.RunSeconds(3.1f);
+            Assert.Equal(100f, piece.GetHealth());
+
+            // The same toggle flips repair back off. A piece damaged afterwards stays as it is
+            // through two passes' worth of time, although it is still below the threshold of 80.
+            Hub("$wmb_tab_upkeep");
+            Toggle("$wmb_upkeep_repair");
+            CloseHub();
+            piece.ApplyDamage(50f);
+            StandInEngine.RunSeconds(6.2f);
+            Assert.Equal(50f, piece.GetHealth());
         }
 
         [Fact]
@@ -253,6 +275,32 @@
         }
 
         [Fact]
+        public void AutoFuelStopsOnceSwitchedOff()
+        {
+            PlaceWard(new Vector3(2, 0, 0));
+            Hub("$wmb_tab_upkeep");
+            Toggle("$wmb_upkeep_fuel");
+            CloseHub();
+            var chest = Place<Container>("piece_chest_wood", new Vector3(8, 0, 0));
+            chest.m_nview.GetZDO().Set(WardZdoKeys.ContainerIsFuel, true);
+            chest.GetInventory().AddItem(Prefab("Wood"), 5);
+            var fire = Place<Fireplace>("fire_pit", new Vector3(8, 0, 3));
+            // One pass feeds the fire from the depot: 3→4, and one wood leaves the chest.
+            StandInEngine.RunSeconds(10.1f);
+            Assert.Equal(4f, Fuel(fire));
+            Assert.Equal(4, chest.GetInventory().CountItems("$item_wood"));
+
+            // Flipping the toggle again switches fuel off: two more passes' worth of time leave
+            // the fire and the chest unchanged.
+            Hub("$wmb_tab_upkeep");
+            Toggle("$wmb_upkeep_fuel");
+            CloseHub();
+            StandInEngine.RunSeconds(20.1f);
+            Assert.Equal(4f, Fuel(fire));
+            Assert.Equal(4, chest.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void FuelAndShockRunOnlyOnTheWardsOwner()
         {
             var ward = PlaceWard(new Vector3(2, 0, 0));
@@ -312,6 +360,25 @@
             Player.SetHealth(0f);
             StandInEngine.RunSeconds(1.6f);
             Assert.Equal(0, DoorState(door));
+        }
+
+        [Fact]
+        public void AutoCloseLeavesDoorsOpenOnceSwitchedOff()
+        {
+            PlaceWard(new Vector3(2, 0, 0));
+            AutoCloseAfter(5);
+            // Flipping the toggle a second time switches auto-close back off; the delay slider is
+            // left at 5.
+            Toggle("$wmb_upkeep_auto_close_doors");
+            WardMainWindow.Instance.Close();
+            var door = Place<Door>("wood_door", new Vector3(-3, 0, 0));
+            Player.transform.position = new Vector3(-7, 0, 0);
+            Press(KeyCode.E);
+            Assert.NotEqual(0, DoorState(door));
+            // With nobody near, the door is still open at 12 s, well past the delay.
+            Player.transform.position = new Vector3(-12, 0, 0);
+            StandInEngine.RunSeconds(12f);
+            Assert.NotEqual(0, DoorState(door));
         }
 
         [Fact]
@@ -354,6 +421,30 @@
         }
 
         [Fact]
+        public void RepulsionAndShockStopWhenSlidBackToZero()
+        {
+            PlaceWard(new Vector3(2, 0, 0));
+            Hub("$wmb_tab_defenses");
+            Slide("$wmb_defenses_pushback", 20);
+            Slide("$wmb_defenses_shock_creatures", 5);
+            // Both sliders go back to 0, which turns pushback and creature shock off again.
+            Slide("$wmb_defenses_pushback", 0);
+            Slide("$wmb_defenses_shock_creatures", 0);
+            WardMainWindow.Instance.Close();
+            var greydwarf = Spawn<Character>("Greydwarf", new Vector3(10, 0, 0));
+            // A creature owned by a client would be pushed and shocked through a hit sent to that
+            // client, so an empty RPC_Damage list shows nothing was sent.
+            var intruder = StandInNetwork.ConnectClient(77, "Intruder", 7007, new Vector3(10, 0, -4));
+            var remoteGreydwarf = Spawn<Character>("Greydwarf", new Vector3(10, 0, -8));
+            Zdo(remoteGreydwarf).SetOwner(77);
+            StandInEngine.RunSeconds(2.5f);
+            // The local greydwarf is neither pushed out along +x nor hurt.
+            Assert.True(greydwarf.transform.position.x <= 10f);
+            Assert.Equal(100f, greydwarf.GetHealth());
+            Assert.Empty(intruder.ReceivedOf("RPC_Damage"));
+        }
+
+        [Fact]
         public void ShockSparesPlayersWithDomeAccess()
         {
             PlaceWard(new Vector3(2, 0, 0));
@@ -492,5 +583,31 @@
             // A client keeps the names in memory only and writes no players file.
             Assert.False(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "WardMeBruh", "Players", nameof(ServiceClientTests) + ".json")));
         }
+
+        [Fact]
+        public void ClientTakesSingleNamesFromTheServer()
+        {
+            var server = StandInNetwork.Peers.Single();
+            // A single entry arrives as a nested package holding one id and name, as the server
+            // sends it to the other clients when someone registers.
+            var entry = new ZPackage();
+            entry.Write(4444L);
+            entry.Write("Ulf");
+            var pkg = new ZPackage();
+            pkg.Write(entry);
+            server.InvokeRoutedRPC(ZRoutedRpc.instance.m_id, "WMB_SyncSinglePlayer", pkg);
+            Assert.Contains(new KeyValuePair<long, string>(4444, "Ulf"), PlayerRegistryService.GetKnownPlayers());
+
+            // A later single entry for the same id replaces the name instead of adding a second one.
+            var renamed = new ZPackage();
+            renamed.Write(4444L);
+            renamed.Write("Ulf the Old");
+            var again = new ZPackage();
+            again.Write(renamed);
+            server.InvokeRoutedRPC(ZRoutedRpc.instance.m_id, "WMB_SyncSinglePlayer", again);
+            Assert.Equal("Ulf the Old", Assert.Single(PlayerRegistryService.GetKnownPlayers(), p => p.Key == 4444).Value);
+            // Single syncs are kept in memory too; the client still writes no players file.
+            Assert.False(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "WardMeBruh", "Players", nameof(ServiceClientTests) + ".json")));
+        }
     }
 }
